The entry list only ever acts on one item at a time: Enter or a double click edits "the" selected item, the Delete key deletes it, and an interactive removal selects the item that takes its place. But the list still allows several items to be selected. So after the user adds a new entry while another was selected, Delete or Enter can hit the older entry instead of the new one. After a delete, the replacement also has no keyboard focus and may be out of view. The list should keep exactly one current item, focused and visible.

The view's API is built around a single item. `Raise` builds a `SelectedItemEventArgs` from `SelectedItems[0]` and hands it to the activate or delete handler. `RemoveItem` picks one replacement when it removes interactively. The owners' handlers receive one item per event. Nothing in the class, though, stops the list from holding several selected items. A WinForms `ListView` has `MultiSelect` set to true by default, and this class never changes it.

That mismatch produces a concrete wrong result. Say the list holds A at index 0 and B at index 1, and B is selected. The user chooses New. The owner calls `AddItem(true, ...)`, which appends C at index 2 and scrolls to it. The owner then probably selects C, as the doc comment says. In a multi-select list, selecting C does not deselect B, so `SelectedItems` is now B and C in index order. When the user presses Delete, `Raise` passes `SelectedItems[0]`, which is B. The entry the user did not mean is deleted, along with its DataRow, because `RemoveItem` takes the row out of its table. Enter opens B in the editor for the same reason.

`RemoveItem` has the same blind spot. After removing the item it sets `.Selected = true` on the item now at `Math.Min(index, Count - 1)` and does nothing else. If other items were still selected, they stay selected and the next Delete again goes to whichever comes first. It also does not move the focus. The focused item was most likely the one just removed, so the list is left with no focused item, and arrow-key navigation does not continue from the replacement. It does not scroll either. If the user scrolled away with the wheel while the selection stayed put, the replacement can end up selected but out of sight.

I could teach `Raise` to handle several selected items, for example by raising the delete handler once per selected item. But the handlers are written for one item, and each interactive `RemoveItem` selects a replacement that may not belong to the original selection. That would leave a stray selection behind after the loop. Deleting a whole selection at once is also new behaviour that nobody has asked for. The honest fix is to make the control match what its API already assumes: a single selection.

So the view turns `MultiSelect` off in a new parameterless constructor. Both owners create it with `new EntryListView()` and then call `SetMinColumnWidth(70)`. An explicit public parameterless constructor keeps that call compiling and only adds the setting. Setting the property before the handle exists is fine; the control style is applied when the handle is created. With single selection, selecting C in the example probably clears B, so `SelectedItems[0]` is C and Delete removes C.

For the interactive removal I add a small private helper that makes one item the current one. It clears the selection, selects the item, gives it the focus and scrolls it into view. Clearing the selection is redundant while `MultiSelect` is off. I keep it anyway because `MultiSelect` is a public property an owner could still turn back on, and then `RemoveItem` would again leave extra selections. Focusing is what makes arrow keys continue from the replacement. Scrolling with `EnsureVisible` matches what `AddItem` already does for interactive adds, so both interactive operations leave the affected item on screen.

Non-interactive removal stays as it is. With `interactive` false, nothing is selected, focused or scrolled, and the DataRow is still removed exactly as before. The item editor's duplicate handling, an interactive add followed by `RemoveItem(loItem, false)`, therefore keeps its behaviour. Bulk fills with `AddItem(false, ...)` are untouched. So are the empty-list case (`0 < this.Items.Count` still guards the selection) and the choice of replacement index. Removing the last of three items still lands on the new last item at index 1, and removing index 0 of three lands on the item that moved to index 0.

Here is a worked example of the removal path today. Items A, B, C; B is selected and focused; the user presses Delete. B and its row are removed. C, now at index 1, is selected but nothing is focused, so pressing Down moves the focus from the top of the list rather than from C. With the new lines, C ends up selected, focused and visible, and Down moves on from C. If C was the last item, the list would hold only A, and A becomes the current item.

The doc comments need to follow. The class summary gains the statement that only one item can be selected, since that is now a property owners can rely on. The `AddItem` comment says selecting is left to the caller. It should add that the caller's selection replaces any earlier one, because that is exactly what fixes the New-then-Delete case. The `RemoveItem` comment should say that the replacement is also focused and scrolled into view.

Nothing else in the file has to change. `Raise` still reads `SelectedItems[0]`, which is now the only selected item. `OnKeyDown` and `OnItemActivate` keep their conditions, and the column-width handling is unrelated. The public surface stays the same: `AddItem`, `RemoveItem`, `SetItemTexts`, the handler adders and `SetMinColumnWidth` keep their signatures. Callers notice only that a click or keyboard selection no longer extends a previous one, and that Ctrl- or Shift-clicking selects a single item.

A test should pin down three things. First, after `new EntryListView()`, `MultiSelect` is false. Second, with three tagged items where the middle one is selected, `RemoveItem(middle, true)` leaves exactly one selected item: the former third item, now at index 1. That item is also the `FocusedItem`, and the removed row is gone from its DataTable. Third, `RemoveItem(item, false)` leaves the selection and focus as they were. An end-to-end check would select B, add C with `AddItem(true, ...)`, select C, and then simulate Delete. The delete handler must receive C, not B.

@@ -4,13 +4,23 @@
 /// <summary>
 /// ListView of the dated-entry list and the item editor. Its owners keep each item's DataRow in
 /// the item's Tag; removing an item takes that row out of its table too. Activation asks for an
-/// edit, the Delete key for a delete.
+/// edit, the Delete key for a delete. Every action works on a single item, so only one item can
+/// be selected at a time.
 /// </summary>
 internal sealed class EntryListView : ListView
 {
   private int minColumnWidth;
   private ItemHandler itemActivated;
   private ItemHandler deleteRequested;
+
+  /// <summary>
+  /// Creates the view with single selection, since activation and deletion act on the one
+  /// selected item.
+  /// </summary>
+  public EntryListView()
+  {
+    this.MultiSelect = false;
+  }
 
   /// <summary>Sets the width no column may be narrowed below.</summary>
   internal void SetMinColumnWidth(int value)
@@ -20,7 +30,8 @@
 
   /// <summary>
   /// Adds an item with its subitem texts. An interactive add (the user's New) scrolls to it; a
-  /// bulk fill does not. Selecting is left to the caller, who sets the Tag first.
+  /// bulk fill does not. Selecting is left to the caller, who sets the Tag first; selecting it
+  /// replaces any earlier selection.
   /// </summary>
   internal ListViewItem AddItem(bool interactive, string[] texts)
   {
@@ -33,8 +44,9 @@
   }
 
   /// <summary>
-  /// Removes the item and the DataRow in its Tag. An interactive removal selects the item that
-  /// takes its place, or the new last one.
+  /// Removes the item and the DataRow in its Tag. An interactive removal makes the item that
+  /// takes its place, or the new last one, the only selected item, focuses it and scrolls it
+  /// into view.
   /// </summary>
   internal void RemoveItem(ListViewItem item, bool interactive)
   {
@@ -47,8 +59,20 @@
     }
     if (interactive && 0 < this.Items.Count)
     {
-      this.Items[System.Math.Min(index, this.Items.Count - 1)].Selected = true;
+      this.MakeCurrent(this.Items[System.Math.Min(index, this.Items.Count - 1)]);
     }
+  }
+
+  /// <summary>
+  /// Makes the item the only selected one, gives it the focus so keyboard navigation goes on
+  /// from it, and scrolls it into view.
+  /// </summary>
+  private void MakeCurrent(ListViewItem item)
+  {
+    this.SelectedItems.Clear();
+    item.Selected = true;
+    item.Focused = true;
+    item.EnsureVisible();
   }
 
   /// <summary>Replaces the item's text and subitem texts.</summary>
